The thruster can say how much power it draws at any signed throttle, but fuel only exists as a flat full-power figure. Anything that burns fuel gradually has to copy the throttle math itself. That includes the rule that reverse throttle is scaled by the ratio of reverse to forward top speed. Copies like that drift, so reversing could end up costing power at one rate and fuel at another. Thrusters should report fuel use at a given throttle on exactly the same curve as power drain. Existing power-drain results must not change.

Today `PowerDrainAtThrottle` takes a signed throttle and returns a draw built from `powerDrainAtFullThrottle`. A positive throttle multiplies the full-throttle figure directly. A negative throttle is negated into a positive draw and then multiplied by `maxSpeedReverse / maxSpeed`. A throttle of exactly zero returns `0f` without touching the division. That is the only place in the class where the throttle curve is expressed.

Fuel gets no equivalent. The class stores `fuelConsumptionAtFullPower` and exposes it as `FuelConsumptionAtFullPower`, and the "Fuel use" stat row shows that same value. A caller that wants to burn fuel in proportion to throttle has only the full-power number. It has to rebuild the forward and reverse rules on its own, including the speed-ratio scaling that is currently private knowledge of `PowerDrainAtThrottle`. That is the gap: the thruster owns the curve, but only power can use it.

The wanted result is a public per-throttle fuel figure that follows the identical curve. The most direct route is to lift the body of `PowerDrainAtThrottle` into a private helper. It takes the throttle and the full-throttle value to scale, so both power and fuel run through one implementation. `PowerDrainAtThrottle` becomes a one-line call with `powerDrainAtFullThrottle`. The new fuel method is a one-line call with `fuelConsumptionAtFullPower`. I am calling the helper `ScaleByThrottle`. It is an instance method because it needs `maxSpeedReverse` and `maxSpeed`.

The code suggests an alternative: write the fuel method as a second copy of the three-branch body with the field swapped. That is a dozen lines. More importantly, it invites the very drift the task is about. Someone tweaking the reverse rule for power would have to remember a twin. A shared helper makes the two figures agree by construction.

I want the power results to be bit-for-bit what they are today. So the helper keeps the exact expression shape: `throttle * atFullThrottle` for forward, and `-(throttle * atFullThrottle) * (maxSpeedReverse / maxSpeed)` for reverse. The multiplication order and parenthesisation do not change. With the field substituted for the parameter, the floating-point operations are the same as before. The helper also keeps the early zero case, so a throttle of exactly zero still does no division.

Here is a worked example for power. Take drain 100, reverse speed 20 and max speed 40. A throttle of 0.5 gives 50 today and 50 afterwards. A throttle of -0.5 gives -(-50) = 50, times 20 / 40 = 0.5, so 25 today and 25 afterwards. Those are the figures the existing doc comment already quotes, so that comment can keep its examples. Its description of the reverse branch now points at the shared helper, which carries the full explanation.

Now fuel with the same thruster and a full-power fuel use of 2. A throttle of 0.5 gives 1. A throttle of -0.5 gives -(-0.5 * 2) = 1, times 0.5, so 0.5. A throttle of 0 gives 0. Today none of these numbers can be asked of the thruster at all. The caller would get 2 from `FuelConsumptionAtFullPower` and be left to do the rest.

The edge cases are inherited unchanged rather than fixed, on purpose. If `maxSpeed` is zero, any negative throttle divides by zero. That yields an infinite or NaN draw for power today, and it will do the same for fuel. Changing that would alter existing power results, which the task forbids. It is also a tuning-data problem more than a throttle-curve one. Throttles above 1 or below -1 are not clamped today and are not clamped for fuel either, so the fuel figure extrapolates linearly just as power does.

The afterburner is deliberately left out of the new fuel figure. `afterburnerFuelConsumption` is a separate stored value with its own stat row and property. The class gives no rule for how it combines with throttle, and `PowerDrainAtThrottle` does not fold in `afterburnerPowerDrain` either. Mirroring the power method exactly means the per-throttle fuel figure covers only the main-thrust curve. The doc comment says so explicitly so nobody assumes otherwise.

Several comments need mending so they stay true. The file header currently says that `PowerDrainAtThrottle` converts a signed throttle into a power draw. It also lists the class's jobs without mentioning any per-throttle fuel figure. It should now say that power and fuel both come out of one throttle curve with the same reverse scaling. The fuel fields have no doc at all. A short note that `fuelConsumptionAtFullPower` is the forward full-throttle rate the per-throttle figure scales from makes the relationship discoverable where the value is tuned. The units note is grounded in the `TextFormatter.LitersPerSecond` formatter the stat rows already use. The doc on `PowerDrainAtThrottle` is trimmed to its examples and a pointer to the helper's description.

Some things stay as they are. The serialized fields, their `FormerlySerializedAs` names and every stat row are not touched. `ComponentPowerDrain` still reports the full-throttle drain, and `FuelConsumptionAtFullPower` is still the raw field. The new method is added to the class only, not to the `ThrusterComponent` interface. Changing the interface would force every other implementer to follow, and that interface lives elsewhere. Callers that want the fuel figure through the interface would need a later, separate step. For now, code holding a `BaseThrusterComponent` can use it directly.

A test should pin down equality between the two curves and the preservation of power results. For a thruster with drain 100, fuel 2, reverse speed 20 and max speed 40, check several throttles. At 0.5, -0.5, 0 and 1, `PowerDrainAtThrottle` should return 50, 25, 0 and 100. The fuel method should return 1, 0.5, 0 and 2. For any throttle, the ratio fuel / power should equal 2 / 100 whenever power is non-zero. A case with reverse speed equal to max speed should show reverse throttle costing the same as forward throttle for both figures. That confirms the speed ratio is applied identically.

@@ -3,8 +3,9 @@
  * acceleration and turn rates, power drain, afterburner figures, inertia compensation and fuel
  * use. Nothing in this class writes these fields after they are deserialized. ComponentStats
  * builds HUD stat rows from the same fields and appends the base component's rows.
- * PowerDrainAtThrottle converts a signed throttle into a power draw, and reverse throttle is
- * scaled by the ratio of reverse to forward top speed.
+ * PowerDrainAtThrottle converts a signed throttle into a power draw and FuelConsumptionAtThrottle
+ * converts it into a fuel rate. Both run through one shared throttle curve, so reverse throttle
+ * is scaled by the ratio of reverse to forward top speed in exactly the same way for each.
  */
 using System.Collections.Generic;
 using LORVEVEX.Common;
@@ -48,6 +49,11 @@
         [FormerlySerializedAs("_afterburnerIntertiaCompPower"), SerializeField]
         private float afterburnerIntertiaCompPower;
 
+        /// <summary>
+        /// Fuel rates, shown by the stat rows with TextFormatter.LitersPerSecond.
+        /// fuelConsumptionAtFullPower is the forward full-throttle rate that the per-throttle fuel
+        /// figure scales from; afterburnerFuelConsumption is not part of that curve.
+        /// </summary>
         [SerializeField]
         private float fuelConsumptionAtFullPower;
         [SerializeField]
@@ -96,20 +102,30 @@
         public float InertiaCompensatorPower => intertiaCompensatorPower;
 
         /// <summary>
-        /// Forward throttle scales linearly, so 0.5 with a full-throttle drain of 100 gives 50.
-        /// Negative throttle is negated into a positive draw and then multiplied by maxSpeedReverse
-        /// / maxSpeed. For example, a throttle of -0.5 with drain 100, reverse speed 20 and max
-        /// speed 40 gives 50 * 0.5 = 25. A throttle of exactly 0 returns 0 and does no division.
+        /// Power draw at a signed throttle, on the curve described on ScaleByThrottle. Forward
+        /// throttle 0.5 with a full-throttle drain of 100 gives 50. A throttle of -0.5 with drain
+        /// 100, reverse speed 20 and max speed 40 gives 50 * 0.5 = 25. A throttle of 0 returns 0.
         /// </summary>
         public float PowerDrainAtThrottle(float throttle)
         {
+            return ScaleByThrottle(throttle, powerDrainAtFullThrottle);
+        }
+
+        /// <summary>
+        /// Shared throttle curve for per-throttle figures. Forward throttle multiplies the
+        /// full-throttle value directly. Negative throttle is negated into a positive value and then
+        /// multiplied by maxSpeedReverse / maxSpeed. A throttle of exactly 0 returns 0 and does no
+        /// division.
+        /// </summary>
+        private float ScaleByThrottle(float throttle, float atFullThrottle)
+        {
             if (throttle > 0)
             {
-                return throttle * powerDrainAtFullThrottle;
+                return throttle * atFullThrottle;
             }
             if (throttle < 0)
             {
-                return -(throttle * powerDrainAtFullThrottle) * (maxSpeedReverse / maxSpeed);
+                return -(throttle * atFullThrottle) * (maxSpeedReverse / maxSpeed);
             }
             return 0f;
         }
@@ -122,6 +138,16 @@
         public float ComponentPowerDrain => powerDrainAtFullThrottle;
 
         public float FuelConsumptionAtFullPower => fuelConsumptionAtFullPower;
+
+        /// <summary>
+        /// Fuel burned at a signed throttle, on the same curve as PowerDrainAtThrottle. For example,
+        /// a throttle of 0.5 with a full-power use of 2 gives 1, and a throttle of -0.5 with reverse
+        /// speed 20 and max speed 40 gives 1 * 0.5 = 0.5. Afterburner fuel use is not included.
+        /// </summary>
+        public float FuelConsumptionAtThrottle(float throttle)
+        {
+            return ScaleByThrottle(throttle, fuelConsumptionAtFullPower);
+        }
         public float AfterburnerFuelConsumption => afterburnerFuelConsumption;
     }
 }
